The wave format conversion test uses 8 channels in 32-bit containers. That gives a block align of 32, the same number as the container size, so a conversion that copied the bit depth into nBlockAlign would still pass. The test should catch that mistake.

WaveFormatConvertsToTheDriverForm builds one format: 96000 Hz, 32-bit container, 24 valid bits, 8 channels, mask 0x63F. It expects nBlockAlign to be 32 and nAvgBytesPerSec to be 96000 × 32. The comment says block align is channels times container bytes, 8 × 32 / 8. That example has a coincidence in it. Eight channels of four bytes make 32, which is also wBitsPerSample. A converter that set nBlockAlign from wBitsPerSample would pass the block align check. If it then took the byte rate as rate × bits, it would give 96000 × 32 too and pass that check as well. So the test cannot tell the right formula from a common wrong one.

One way to fix this is to turn the test into a theory with computed expectations. The file calls WaveFormatExtensible.Create only with literal arguments, though. I don't know its parameter types, and the mask in particular may not accept an int variable. A second fact that uses literals in the same way is safer. It keeps the original test and every one of its asserts as they are. I also extend the comment on the original block align assert so it records the coincidence and points to the new case.

The new case is stereo: 48000 Hz, 32-bit container, 24 valid bits, 2 channels, mask 0x3. The right block align is 2 × 32 / 8 = 8 bytes, and the byte rate is 48000 × 8 = 384000. A converter that wrongly used bits per sample would give 32 and 1,536,000. One that used valid bits per channel would give 2 × 24 / 8 = 6. Neither result equals 8, so both mistakes fail. I avoid a 6-channel example because 6 × 4 = 24 matches the valid bit count and would hide a different mistake in the same way. The new fact also checks that channels, mask, container bits and valid bits pass through for this format. Format tag, cbSize and SubFormat are the same for both formats and are already covered by the first test, so I leave them out.

The existing test keeps its asserts and still expects 32 and 3,072,000. Only its comment gains a sentence. The new test needs no imports and no shared state, so it can run in any order with the impedance tests.

@@ -105,11 +105,27 @@
             Assert.Equal(32, wfe.wBitsPerSample);
             Assert.Equal(24, wfe.wValidBitsPerSample);
             // Block align is channels times container bytes: 8 × 32 / 8 = 32 bytes, so the byte
-            // rate is 96000 × 32 = 3,072,000.
+            // rate is 96000 × 32 = 3,072,000. Here 32 is also the container size, so the stereo
+            // test below is what tells the two apart.
             Assert.Equal(32, wfe.nBlockAlign);
             Assert.Equal(96000u * 32, wfe.nAvgBytesPerSec);
             // KSDATAFORMAT_SUBTYPE_PCM.
             Assert.Equal(new Guid("00000001-0000-0010-8000-00AA00389B71"), wfe.SubFormat);
+        }
+
+        [Fact]
+        public void StereoBlockAlignCountsEveryChannel()
+        {
+            AudioDeviceManagerLib.WAVEFORMATEXTENSIBLE wfe = AudioDeviceFormatEnumerator.ConvertWaveFormatExtensible(WaveFormatExtensible.Create(48000, 32, 24, 2, 0x3));
+
+            Assert.Equal(2, wfe.nChannels);
+            Assert.Equal(0x3u, wfe.dwChannelMask);
+            Assert.Equal(32, wfe.wBitsPerSample);
+            Assert.Equal(24, wfe.wValidBitsPerSample);
+            // 2 × 32 / 8 = 8 bytes: neither the container size nor the valid size, and the byte
+            // rate is 48000 × 8 = 384,000.
+            Assert.Equal(8, wfe.nBlockAlign);
+            Assert.Equal(48000u * 8, wfe.nAvgBytesPerSec);
         }
 
         // An AudioDevice without its Core Audio endpoint, which Linux doesn't have: the controller only reads its filter name
